Event-log entries that cannot be sent wait in a memory queue that is flushed only when another entry arrives, or when the host starts or stops. On a quiet kiosk a short outage can therefore hold entries back for hours, and a crash in that time loses them.

While the host runs, the backlog should also be retried without any new event: about a minute after trouble begins, then less often while sending keeps failing, never more than fifteen minutes apart. Shutdown should let a retry under way finish, within the host's limit, before the final flush.

The header comment describes the present life of the queue well: each new entry flushes the backlog before sending itself, and the host's start and stop do the same. Those are all the occasions there are. The queue itself is a static ConcurrentQueue held in memory, so an entry that lands there after a failed send has no path of its own back out. It depends on something else happening.

On a busy machine that dependence is harmless, because the next event comes soon. A kiosk, however, has nights and quiet hours. If the last event before a quiet stretch fails, it sits in memory until morning even if the fault clears within a minute. If the process dies in between, StopAsync never gets its chance and the entry is gone. The entries most likely to be caught this way are probably the ones written around a fault, which are also the ones somebody wants to read.

Take one entry that fails just before 10:00, a fault that clears at 10:03, and no further event until 14:00. Today the entry leaves at 14:00 at the earliest, unless the host is stopped first. With a background retry whose wait ends at 10:00, the first pass fails, the wait becomes two minutes, the 10:02 pass fails as well, the wait becomes four minutes, and the 10:06 pass delivers it. The delay drops from four hours to about six minutes.

The class is already an IHostedService, so the natural home for this is a loop that begins in StartAsync and ends in StopAsync. The program registers one singleton and hands that same instance to the host as the hosted service, so there is one loop for the shared static queue, not several competing ones. A separate timer service would need to reach the private queue or go through the public flush, and it would have no clean way to coordinate with the final flush.

I start the loop after the startup flush and outside its try block. A failed startup flush is exactly the case in which a retry is wanted, so an exception there must not prevent the loop from running. I also keep the startup token out of it, because that token belongs to starting the host and not to its whole lifetime. Task.Run moves the loop off whatever context calls StartAsync, which matters if the application has a user interface thread.

A fixed one-minute interval would be simplest, but a long outage with a large backlog would then repeat every failed send each minute, and probably an error in the log for each. So the wait doubles whenever a pass leaves something in the queue, and it is capped. From the start of an outage the waits are 1, 2, 4, 8 and then 15 minutes, since 16 is cut to the cap. As soon as the loop finds the queue empty after a wait or a pass, the wait returns to one minute.

I use the emptiness of the queue to decide that, rather than having the flush report how many sends failed. It covers the case in which the mediator still resolves to null, where the flush returns at once and everything stays queued. It also notices when a new event has drained the backlog by the existing route. The price is that an entry queued at just the wrong moment can lengthen one wait, which is harmless under the cap.

Shutdown needs the most care. FlushInternalAsync takes entries out of the queue and keeps the failed ones in a local list until the pass is over. If the final flush ran alongside a background pass, it could find an empty queue and return, and the background pass would then put its failures back into memory that is about to vanish. So StopAsync first tells the loop to stop, waits for it, and only then performs the last flush.

Waiting alone is not enough, because a background pass over a long backlog could use up the whole shutdown period. The pass therefore needs to stop between two entries. I do not want to give that meaning to the existing cancellationToken parameter: StartAsync and StopAsync both pass the host's token through it, and a shutdown that runs late would then skip entries in the final flush, when nothing follows it. A second optional token at the end, used only by the loop, leaves the existing calls as they are.

As a worked case, suppose A, B and C are queued and the host stops while the loop is sending A. With the new condition the pass lets A finish, then sees the stop request and leaves B and C where they are. If A succeeded, the final flush gets B and C. If it failed, A goes back behind them and the final flush gets B, C and A, with notForceSend set to true as it is today. The changed order is a small cost compared with losing A.

I let the send under way finish rather than cancelling it. A cancelled save leaves open whether the entry was stored, and putting it back could store it twice. The wait is bounded by the token the host gives StopAsync. If that runs out, the helper logs the fact and returns normally, so the final flush still takes place. One gap remains: entries held by a pass that hangs on a send are out of reach of that last flush. I accept it, as the alternative is a shutdown without any limit.

I considered a lock so that only one flush runs at a time, and I decide against it. A new event would have to wait for a whole background pass, and if handling a send ever writes an event of its own, which I have not ruled out, a non-reentrant lock would deadlock. Without it, a new entry may overtake one that the loop is sending at that moment. The header promises that the backlog goes out first, so I qualify that sentence instead of leaving it slightly untrue.

Errors inside the loop must not end it. Resolving the mediator may throw, for instance, and then the loop should log that and try again after a longer wait. The cancellation raised by the delay is expected on stopping and ends the loop quietly, but only when the stop token is really the cause. StopAsync without an earlier StartAsync also has to work, so the helper returns at once when there is no loop. The comment about re-queueing speaks of a drained queue, which is no longer always so, and it needs new wording.

A test should pin down three things: an entry that failed once is sent without a further event, the wait grows to the cap and falls back after a drain, and a stop during a pass still offers the remaining entries to the final flush. The delays are private constants, so a test of the first two either takes real minutes or needs a way to shorten them; I leave that for whoever writes it. The stop case can be driven sooner with a mediator that blocks, though even there the first wait of one minute applies.

@@ -2,8 +2,10 @@
  * Saves event-log entries through MediatR and keeps any entry that cannot be sent yet in a static
  * queue shared by all instances. Each new entry first flushes that queue and then sends itself, so
  * a backlog goes out before newer entries. The queue is also flushed when the host starts and
- * stops. The mediator is resolved on first use, and entries that arrive while it cannot be
- * resolved wait in the queue.
+ * stops, and a background loop retries it in between, so a backlog does not have to wait for the
+ * next event. Only an entry that the loop is sending at that moment can be overtaken by a new one.
+ * The mediator is resolved on first use, and entries that arrive while it cannot be resolved wait
+ * in the queue.
  */
 using Galdelin.Kiosk.Common.Interfaces.Events;
 using Galdelin.Kiosk.CommonExtentions.ExtensionHelpers;
@@ -21,6 +23,19 @@
 {
 	private static ConcurrentQueue<AddEventLog> _addEventLogs = new();
 
+	/// <summary>
+	/// Wait before a background retry of the queue as long as the queue gets emptied.
+	/// </summary>
+	private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Longest wait between background retries while entries remain in the queue.
+	/// </summary>
+	private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(15);
+
+	private CancellationTokenSource? _retryStop = null;
+	private Task? _retryLoop = null;
+
 	private IMediator? _mediator = null;
 	/// <summary>
 	/// If resolution yields null the field stays null, so resolution is tried again on each access
@@ -104,15 +119,22 @@
 	public Task FlushAsync(CancellationToken cancellationToken = default) =>
 		FlushInternalAsync(cancellationToken: cancellationToken);
 
-	protected async Task FlushInternalAsync(bool notForceSend = false, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Sends the queued entries. <paramref name="stopToken"/> ends the pass between two entries: a
+	/// send already under way is finished and the rest stays in the queue.
+	/// </summary>
+	protected async Task FlushInternalAsync(
+		bool notForceSend = false,
+		CancellationToken cancellationToken = default,
+		CancellationToken stopToken = default)
 	{
 		if (Mediator is null) return;
 
-		// Failures are collected and re-queued only after the queue is drained, so an entry that
+		// Failures are collected and re-queued only after the pass is over, so an entry that
 		// keeps failing is tried once per flush rather than in an endless loop.
 		var failed = new List<AddEventLog>();
 
-		while (_addEventLogs.TryDequeue(out var eventLog))
+		while (!stopToken.IsCancellationRequested && _addEventLogs.TryDequeue(out var eventLog))
 		{
 			try
 			{
@@ -132,6 +154,56 @@
 			_addEventLogs.Enqueue(item);
 	}
 
+	private async Task RunRetryLoopAsync(CancellationToken stopToken)
+	{
+		var delay = _retryDelay;
+
+		while (!stopToken.IsCancellationRequested)
+		{
+			try
+			{
+				await Task.Delay(delay, stopToken);
+
+				if (!_addEventLogs.IsEmpty)
+					await FlushInternalAsync(stopToken: stopToken);
+			}
+			catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+			{
+				return;
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Помилка при фоновому відправленні черги EventLog. Спробу буде повторено.");
+			}
+
+			// While entries remain, the wait doubles up to the limit, so a long outage does not
+			// repeat the whole backlog every minute.
+			if (_addEventLogs.IsEmpty)
+				delay = _retryDelay;
+			else
+				delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maxRetryDelay.Ticks));
+		}
+	}
+
+	/// <summary>
+	/// Stops the background loop and waits for it until the token is cancelled. Does not throw, so
+	/// the final flush always follows.
+	/// </summary>
+	private async Task StopRetryLoopAsync(CancellationToken cancellationToken)
+	{
+		if (_retryStop is null || _retryLoop is null) return;
+
+		try
+		{
+			_retryStop.Cancel();
+			await _retryLoop.WaitAsync(cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Фонове відправлення черги EventLog не завершилося вчасно при зупинці.");
+		}
+	}
+
 	public async Task StartAsync(CancellationToken cancellationToken)
 	{
 		try
@@ -142,12 +214,21 @@
 		{
 			logger.LogError(ex, ex.Message);
 		}
+
+		// Started even after a failed flush. The loop has its own token, because the one given here
+		// only covers the start of the host.
+		_retryStop = new CancellationTokenSource();
+		var stopToken = _retryStop.Token;
+		_retryLoop = Task.Run(() => RunRetryLoopAsync(stopToken));
 	}
 
 	public async Task StopAsync(CancellationToken cancellationToken)
 	{
 		try
 		{
+			// The loop goes first, so that entries it fails to send are back in the queue in time.
+			await StopRetryLoopAsync(cancellationToken);
+
 			await FlushInternalAsync(true, cancellationToken);
 		}
 		catch (Exception ex)
